Every species' pouch gains rows at the same pace today, because Levels Per Extra Row is a single number for all of them. A server admin can give each species its own starting rows, but cannot let a lox's pouch grow quickly while a wolf's grows slowly or not at all. Let an entry in Rows By Species optionally carry a third number, as Species:Rows:Levels, that replaces Levels Per Extra Row for that species, with 0 turning its growth off. Existing Species:Rows entries and the defaults must give the same sizes as now, and the setting descriptions should explain the new form.

Pouch size before gear is a starting row count plus a bonus for bond level. The starting count is already per species, read from the Rows By Species text, but the bonus divides level minus one by _levelsPerRow.Value, whichever species is asked about. So an admin can say where each species starts and not how fast it grows. The need comes straight from that division: the species name is in hand when the bonus is computed, yet only the base lookup uses it.

The natural home for the extra number is the entry that already describes the species. A second text setting with its own Species:Levels list would need another parser and another cached text, and an admin would have to keep two lists in step. The parser today skips any entry that does not split into exactly two parts, so a three-part entry has no working meaning that anyone can depend on. Accepting it extends the format without altering what a two-part entry says. Admin-only handling comes along for free, since the setting is already bound with the locked attributes.

I keep the level numbers in a second map beside _parsedRows, under the same lowercase key and cleared in the same place when the text changes. Absence from that map has to mean "use the shared setting", which is why I do not store 0 for two-part entries: 0 is a legitimate choice that turns growth off. Rows then takes the base first, because BaseRows is what refreshes both maps, and only afterwards looks up the level step. That order matters after a config change, so it deserves a comment at the point where someone might be tempted to rearrange it.

Take the text "Lox:3, Wolf:1:5" with Levels Per Extra Row at 3, and a wolf at level 7. Now the wolf entry is skipped, so the wolf falls back to the 1 row that unlisted species get, and (7 - 1) / 3 adds 2, giving 3 rows. With the third number honoured, the base is 1 from the entry itself and (7 - 1) / 5 adds 1, giving 2 rows. The lox at level 7 has no third number, so it stays at 3 + 2 = 5 rows either way.

One visible difference concerns anyone whose text already holds a three-part entry. "Lox:3:1" is ignored at present, so a lox at level 4 gets 1 + 1 = 2 rows; afterwards it gets 3 + 3 = 6. That is the meaning being asked for, and the comment that uses this very string as an example of an ignored entry has to change with it. Four or more parts are still skipped, as is an entry with no colon.

Malformed third parts need a decision. "Wolf:2:x" or a trailing colon as in "Wolf:2:" is skipped entirely today, and I keep it that way rather than accept the rows and quietly drop the rest, so such text gives the same size as before. A negative number parses but fails the greater-than-zero test, so it behaves like 0 and never reaches the division. Repeats need care too: a later entry already overwrites the rows of an earlier one, so a later two-part entry must also remove the earlier level number, or "Wolf:1:5, Wolf:2" would mix halves of both.

For companions that already exist, making a species grow more slowly lowers its computed size. Whether a pouch that has already grown actually gets smaller depends on how sizes are remembered per companion, which probably protects it but should be checked before the option is used on a live world. The final clamp between 1 and MaxRows still covers the sum, so a very quick step such as 1 cannot push this count past the cap.

The existing test that binds a fresh config and expects 2 rows for a level 4 boar should keep passing untouched, since the default text has no third numbers. New cases should start from a config file that already contains the text and pin down a custom step, a step of 0 at a high level, a bad third part being skipped, a repeated species returning to the shared step, and a differently cased species name finding its own number.

@@ -55,6 +55,11 @@
         /// the config text differs from _parsedText.
         /// </summary>
         private static Dictionary<string, int> _parsedRows = new Dictionary<string, int>();
+        /// <summary>
+        /// Bond levels per extra row for the species that set their own, parsed along with
+        /// _parsedRows; a species missing here uses Levels Per Extra Row.
+        /// </summary>
+        private static Dictionary<string, int> _parsedLevels = new Dictionary<string, int>();
         private static string _parsedText;
 
         public static void BindConfig(ConfigFile config)
@@ -72,7 +77,9 @@
                 DefaultRows,
                 new ConfigDescription(
                     "How many rows of " + Width.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                    " slots each species' pouch has at bond level 1, as Species:Rows. Others get 1. (Synced with server)",
+                    " slots each species' pouch has at bond level 1, as Species:Rows. Others get 1. " +
+                    "Species:Rows:Levels also sets how many bond levels that species needs per extra row, " +
+                    "in place of Levels Per Extra Row; 0 turns it off. (Synced with server)",
                     null,
                     locked));
 
@@ -81,7 +88,8 @@
                 "Levels Per Extra Row",
                 3,
                 new ConfigDescription(
-                    "The pouch gains a row every this many bond levels: at levels 4, 7 and 10 by default. 0 turns it off. (Synced with server)",
+                    "The pouch gains a row every this many bond levels: at levels 4, 7 and 10 by default. 0 turns it off. " +
+                    "Species with their own number in Rows By Species use that instead. (Synced with server)",
                     new AcceptableValueRange<int>(0, 30),
                     locked));
         }
@@ -97,13 +105,14 @@
             if (text != _parsedText)
             {
                 _parsedText = text;
+                _parsedLevels = new Dictionary<string, int>();
                 _parsedRows = new Dictionary<string, int>();
                 foreach (string pair in text.Split(','))
                 {
                     string[] kv = pair.Split(':');
-                    // Entries without exactly one colon are skipped, so "Lox3" or "Lox:3:1" are
+                    // Entries without one or two colons are skipped, so "Lox3" or "Lox:3:1:2" are
                     // ignored rather than failing the whole list.
-                    if (kv.Length != 2)
+                    if (kv.Length != 2 && kv.Length != 3)
                     {
                         continue;
                     }
@@ -111,9 +120,26 @@
                     if (int.TryParse(kv[1].Trim(), System.Globalization.NumberStyles.Integer,
                         System.Globalization.CultureInfo.InvariantCulture, out rows))
                     {
+                        int levels = 0;
+                        // A third part that is not a number skips the whole entry.
+                        if (kv.Length == 3 && !int.TryParse(kv[2].Trim(), System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out levels))
+                        {
+                            continue;
+                        }
+
                         // A repeated species overwrites the earlier one, so "Wolf:1, Wolf:2" gives
-                        // 2.
-                        _parsedRows[kv[0].Trim().ToLowerInvariant()] = rows;
+                        // 2, and "Wolf:1:5, Wolf:2" goes back to Levels Per Extra Row.
+                        string key = kv[0].Trim().ToLowerInvariant();
+                        _parsedRows[key] = rows;
+                        if (kv.Length == 3)
+                        {
+                            _parsedLevels[key] = levels;
+                        }
+                        else
+                        {
+                            _parsedLevels.Remove(key);
+                        }
                     }
                 }
             }
@@ -126,10 +152,18 @@
 
         public static int Rows(string species, int level)
         {
+            // BaseRows goes first, since it brings _parsedLevels up to date with the config text.
+            int baseRows = BaseRows(species);
+            int levelsPerRow;
+            if (!_parsedLevels.TryGetValue(species.ToLowerInvariant(), out levelsPerRow))
+            {
+                levelsPerRow = _levelsPerRow.Value;
+            }
+
             // With the default of 3, level 7 gives (7-1)/3 = 2 extra rows and level 1 gives none;
-            // levels below 1 count as 1, and a setting of 0 skips the division entirely.
-            int extra = _levelsPerRow.Value > 0 ? Mathf.Max(0, level - 1) / _levelsPerRow.Value : 0;
-            return Mathf.Clamp(BaseRows(species) + extra, 1, MaxRows);
+            // levels below 1 count as 1, and a step of 0 or less skips the division entirely.
+            int extra = levelsPerRow > 0 ? Mathf.Max(0, level - 1) / levelsPerRow : 0;
+            return Mathf.Clamp(baseRows + extra, 1, MaxRows);
         }
 
         /// <summary>
